The documentation of IfcBoundaryNodeCondition says a nodal support is represented by a support stiffness matrix, yet the class only exposes one stiffness per axis. Anyone feeding a support into a structural calculation has to collect the values, pick an axis order and build the matrix by hand. Please let callers obtain the support stiffness directly from the condition: the three linear values, the three rotational values, and the full six by six matrix in a documented order. A stiffness that was never given must stay distinguishable from a stiffness of zero. Existing properties and stored attributes must behave as before.

The class summary describes the boundary condition as a support stiffness matrix at a point, with stiffness expressed as the force or moment that produces a unit displacement. What the class actually offers is a property per axis, such as LinearStiffnessZ and RotationalStiffnessZ, each reading and writing one named attribute as a nullable double. The matrix exists only in the documentation. A caller who wants it has to convert each measure to a number and decide which row belongs to which axis, and two callers can easily decide differently.

I want the class to own that order. Linear X, Y, Z followed by rotational X, Y, Z follows the grouping the properties already suggest, with forces and moments kept in separate blocks. I add one method for the linear triple, one for the rotational triple, and one that joins them on the diagonal of a six by six matrix. The two triples are useful alone, since a calculation without rotational degrees of freedom needs only the first. The matrix method uses them, so the order is written down once per group.

The main question is what to do with a value that is absent. The getters cast through double?, so the code already allows for a missing number. Filling the gap with zero would be convenient for arithmetic, but zero is a definite statement that the support offers no resistance, and an unspecified axis says no such thing. I therefore return nullable entries and leave null on the diagonal where nothing is given. Off the diagonal I return a plain zero, because the entity has no attribute that couples one axis to another. Leaving those cells at the array default would make them null and wrongly suggest unknown coupling.

Take a support with linear stiffness 1000 on X and Y, nothing on Z, and 0 for all three rotations. Today LinearStiffnessZ passes a null double? into its measure type, while RotationalStiffnessZ passes 0, and the caller has to assemble the rest. With the new methods the linear triple is 1000, 1000, null and the rotational triple is 0, 0, 0. In the matrix, entries [0,0] and [1,1] are 1000, [2,2] is null, [3,3] to [5,5] are 0, and every other cell is 0.

I read the attributes with the same (double?) cast the getters use, not through the measure properties. Going through the properties would wrap the number and unwrap it again, and would depend on how the measure type converts back when it carries no value. I also make these methods instead of properties. Each call builds a new array, so a caller can change the result without touching the condition, and code that walks the public properties of an entity, if the program has any, does not meet three members that are not schema attributes.

IfcBoundaryNodeConditionWarping derives from this class and inherits the methods. Its name points to a further warping term, which has no place in a six by six matrix, so the documentation states that the result covers the linear and rotational terms only. I keep the methods non-virtual, because an override that returned a different size would break the documented shape. The derived class needs no change, although it is worth checking that it and the base class do not already use these method names.

Tests should pin the order by giving all six attributes different values and comparing the whole diagonal. They should also cover a condition with one axis unset, expecting null there and zero off the diagonal, and one with an explicit zero, expecting zero and not null. A last case should alter a returned array, call the method again and find the attribute value unchanged. The property lines stay as they are, so what is stored and what the getters and setters do are unaffected.

@@ -8,6 +8,9 @@
     ///<para>
     ///Nodes boundary conditions defines boundary condition at a point represented by support stiffness matrix. The boundary node condition is defined using a global definition of stiffness, expressed as a force or moment required to produce unit translational or rotational displacement.
     ///</para> 
+    ///<para>
+    ///The matrix is available from GetStiffnessMatrix, in the order linear X, Y, Z, rotational X, Y, Z.
+    ///</para>
     /// NOTE: This representation of a nodal support is based on the definition of the support condition provided in CIS/2 Version 2.0, the STEP Application Protocol for structural analysis (ISO/DIS 10303-wd, ap 209).
     ///<para>
     ///HISTORY: New entity in IFC Release 2x2.
@@ -40,6 +43,16 @@
 
         /// <summary>
         /// <para>
+        /// Returns the linear stiffness values in the order X, Y, Z. An entry is null if no stiffness is given for that axis.
+        /// </para> 
+        /// </summary>
+        public double?[] GetLinearStiffness()
+        {
+            return new double?[] { (double?)Attributes["LinearStiffnessX"], (double?)Attributes["LinearStiffnessY"], (double?)Attributes["LinearStiffnessZ"] };
+        }
+
+        /// <summary>
+        /// <para>
         /// Rotational stiffness defined per X axis.
         /// </para> 
         /// </summary>
@@ -58,5 +71,35 @@
         /// </para> 
         /// </summary>
         public IfcRotationalStiffnessMeasure RotationalStiffnessZ { get { return (IfcRotationalStiffnessMeasure)(double?)Attributes["RotationalStiffnessZ"]; } set { SetAttribute(@"RotationalStiffnessZ", (double?)value); } }
+
+        /// <summary>
+        /// <para>
+        /// Returns the rotational stiffness values in the order X, Y, Z. An entry is null if no stiffness is given for that axis.
+        /// </para> 
+        /// </summary>
+        public double?[] GetRotationalStiffness()
+        {
+            return new double?[] { (double?)Attributes["RotationalStiffnessX"], (double?)Attributes["RotationalStiffnessY"], (double?)Attributes["RotationalStiffnessZ"] };
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the 6 x 6 support stiffness matrix of the linear and rotational terms, in the order linear X, Y, Z, rotational X, Y, Z.
+        /// </para> 
+        /// A diagonal entry is null if no stiffness is given for that axis. All other entries are zero, as the axes are not coupled.
+        /// </summary>
+        public double?[,] GetStiffnessMatrix()
+        {
+            double?[] diagonal = GetLinearStiffness().Concat(GetRotationalStiffness()).ToArray();
+            double?[,] matrix = new double?[diagonal.Length, diagonal.Length];
+            for (int row = 0; row < diagonal.Length; row++)
+            {
+                for (int column = 0; column < diagonal.Length; column++)
+                {
+                    matrix[row, column] = row == column ? diagonal[row] : 0.0;
+                }
+            }
+            return matrix;
+        }
     }
 }
